Inbox system messages show their image at exactly the size the message content gives, so an image wider than the entry spills past the entry's background. Oversized images should shrink to the background's width, keep their proportions and take up correspondingly less height. Images that already fit must look as they do today.

Refresh starts the download of the image and then copies content.imageSize straight into m_image.width and m_image.height, truncating each to an int. Nothing compares that size with the entry it is drawn in. The size comes with the message, so whoever writes the message has to know how wide the entry is, and one wrong number gives a picture that sticks out at the sides.

The limit I want is m_background.width, because the background is what the player sees as the edge of the entry, and a fixed number in code would go stale as soon as the prefab is resized. I shrink only the width that is too large and derive the height from the same ratio. Clamping the width alone would be shorter, but it would squash the picture. I also leave small images alone, since stretching them up to the full width would change messages that look right now. The fitting works on the already truncated ints, so an image that fits gets exactly the numbers it gets today.

Take a background 600 wide. An image of 1200 by 800 is now laid out at 1200 by 800; with the fitting it becomes 600 by 400. An image of 500 by 200 stays at 500 by 200 both before and after. At exactly 600 wide the comparison treats it as fitting, so it is untouched. The height has to be computed before the width is overwritten, otherwise the ratio would always be one. An image of 1000 by 333 gives 199.8, which rounds to 200. An extremely flat image could round to a height of 0, which the widget probably raises to its own minimum.

The layout below the image probably follows m_image.height, so the body should move up with the smaller picture; that has to be checked, as does whether the downloader resizes the texture widget once the picture arrives. The inbox tab creates entries through Create with its table, properties and callback, and that call is unaffected. A test should pin down the oversized case, the exact-width case and a small image that keeps its size.

@@ -77,8 +77,12 @@
 			
 			m_imageDownloader.Download(content.imagePath);
 			
-			m_image.width = (int)content.imageSize.x;
-			m_image.height = (int)content.imageSize.y;
+			int imageWidth = (int)content.imageSize.x;
+			int imageHeight = (int)content.imageSize.y;
+			FitImageToBackground(ref imageWidth, ref imageHeight);
+			
+			m_image.width = imageWidth;
+			m_image.height = imageHeight;
 
 			m_image.transform.localPosition = Vector3.zero;
 
@@ -168,6 +172,20 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Shrinks an image size that is wider than the background to the background's width, keeping
+	/// the aspect ratio. Sizes that already fit are left as they are.
+	/// </summary>
+	private void FitImageToBackground(ref int width, ref int height)
+	{
+		int maxWidth = m_background.width;
+		if (width > maxWidth)
+		{
+			height = Mathf.RoundToInt(height * (float)maxWidth / width);
+			width = maxWidth;
+		}
+	}
+	
 	private void OnButtonClicked()
 	{
 		if (m_clickCallback != null)
